The friends-list screen always offers challenge, cancel and sort-by-rank whenever its prefab contains them. Code that opens the list for a narrower purpose, such as picking a friend, has no supported way to leave out an action that makes no sense there, short of keeping another prefab or reaching into the button objects once they exist. Let calling code hide any of the three buttons and show them again, in one request for several if needed, whether the screen is already built or not. A screen nobody configures must look and behave exactly as it does today.

While the screen is being built, each of the three buttons goes through the same steps: it is looked up, and if it is found it gets a listener whose onClick is ButtonClickHandler. Nothing in those steps asks whether this particular use of the screen wants the button. Presence in the prefab is the only thing that decides what the player is offered, so the set of actions is fixed by the asset rather than by the code opening the list.

That is awkward for a friends list, because the three actions do not always belong together. Challenge only makes sense when a match can follow, and sorting by rank is pointless in a short list of candidates. The fields are public, so a caller could deactivate btnChallenge.gameObject itself, but only after the lookup has filled the field. Before that the field is null, and the caller has to know about that timing.

So the request has to be remembered by the screen and honoured in both situations. I keep a private hiddenButtons value and give callers one method, SetButtonsVisible, that records the wish and also acts on any button that already exists. If the screen is not built yet, only the record changes, and the building code reads it later. The caller no longer needs to care which side of the build it is on.

For the vocabulary I choose a flags enum, FriendsListButtons, with Challenge as 1, Cancel as 2 and SortWithRank as 4. Three separate public booleans would also work, but they could not act at the moment they are set without becoming three properties with the same body. Flags let a caller name two buttons in one call, and the recorded state stays a single value.

Another route would be to skip the lookup for a hidden button and leave its fields null, as already happens when the prefab lacks it. I reject that because showing the button later would then need the lookup and the listener set up a second time. Instead a hidden button is found and wired as usual and merely made inactive. Its listener field is filled either way, so code that touches btnChallengeListener after the build still finds it, and the button works as soon as it is shown again.

The default needs some care. It would be tempting to set every button's active state from the record during the build, but that would switch on a button that a prefab deliberately ships inactive. During the build I therefore only ever deactivate, through HideIfRequested. With hiddenButtons at None the helper does nothing, and an unconfigured screen keeps whatever state its prefab gives it.

Take a caller that passes Challenge and SortWithRank with false before the build. Today there is no such request to make, and all three buttons, if present and active in the prefab, end up on screen. With the new code hiddenButtons becomes 5. During the build 5 & 1 is 1, so the challenge button goes inactive; 5 & 2 is 0, so cancel is left alone; 5 & 4 is 4, so the sort button goes inactive as well.

Suppose the same caller later passes SortWithRank with true, once the screen exists. The record goes from 5 to 1, and only the sort button is made active, because SetButtonActive ignores buttons that were not named. Challenge stays hidden and cancel is not touched. Its click still goes to ButtonClickHandler, since the listener was attached during the build and nothing has replaced it.

There is one asymmetry to write down. Passing true before the build only withdraws an earlier request to hide; it does not force on a button that the prefab has switched off. Passing true after the build does activate the button. I think that is the right reading, because before the build there is no object to act on and the prefab's own choice should hold, but the method's summary should say so. A button that the prefab does not contain is skipped in either case.

Cancel deserves a thought, since hiding it can take away an obvious way to leave the screen. FriendsListUI derives from this class and is an IModal, so it matters there that some other exit remains. I still include Cancel, because the caller knows whether the surrounding interface offers another way out and this class does not. The comment beside the enum value warns about it, which seems more honest than silently refusing the request.

FriendsListUI also overrides a parameterless Initialite and calls its base version, so I leave the initialization signatures alone and add no overload. Hiding happens right beside the wiring, ahead of the closing call to base.Initialite. It still has to be checked whether the derived screen, or that base call, activates any of these buttons itself afterwards; if so, its later decision would win over the recorded one. Hiding also closes no gap in the layout, which remains a matter for the prefab.

A test should pin down that a screen without any request leaves each button's active state as the prefab sets it, including one that starts inactive. It should hide two buttons before the build and find those inactive with their listener fields set, while the third is unaffected. It should then show one of them after the build and see only that one change. Finally, it should make a request for a button missing from the prefab, both before and after the build, and expect no exception.

@@ -4,6 +4,8 @@
  * list panel with its cell prefab and content callbacks, and calls the base initialization last,
  * so every field is already filled when that runs. PanelFriendList caches each list cell's
  * widgets, keyed by the cell's GameObject.
+ * SetButtonsVisible lets a caller hide or show the three buttons, before or after the screen is
+ * built. Without such a call the buttons stay as the prefab has them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,28 @@
 
     public UIScrollBar scrollBar;
 
+    /// <summary>
+    /// The buttons of this screen. Values can be combined to name several at once.
+    /// </summary>
+    [System.Flags]
+    public enum FriendsListButtons
+    {
+        None = 0,
+
+        Challenge = 1,
+
+        // A caller that hides this one must make sure the player has another way out.
+        Cancel = 2,
+
+        SortWithRank = 4
+    }
+
+    /// <summary>
+    /// Buttons that a caller has asked to hide. Kept here so that a request made before the
+    /// screen is built is still honoured by Initialite.
+    /// </summary>
+    private FriendsListButtons hiddenButtons = FriendsListButtons.None;
+
     protected override void Initialite(HomeButtonType buttonType, string tips = null)
     {
         Transform transform = base.transform;
@@ -40,18 +64,22 @@
         {
             btnChallengeListener = UIEventListener.Get(btnChallenge.gameObject);
             btnChallengeListener.onClick = ButtonClickHandler;
+            // A hidden button is still wired, so it works as soon as it is shown again.
+            HideIfRequested(btnChallenge, FriendsListButtons.Challenge);
         }
         btnCancel = ObjectUtil.Find<UIZoomButton>("BtnCancel", transform);
         if (btnCancel != null)
         {
             btnCancelListener = UIEventListener.Get(btnCancel.gameObject);
             btnCancelListener.onClick = ButtonClickHandler;
+            HideIfRequested(btnCancel, FriendsListButtons.Cancel);
         }
         btnSortWithRank = ObjectUtil.Find<UIZoomButton>("BtnSortWithRank", transform);
         if (btnSortWithRank != null)
         {
             btnSortWithRankListener = UIEventListener.Get(btnSortWithRank.gameObject);
             btnSortWithRankListener.onClick = ButtonClickHandler;
+            HideIfRequested(btnSortWithRank, FriendsListButtons.SortWithRank);
         }
         friendList = ObjectUtil.Find<UILoopDraggablePanel>("ListTable/FriendList", transform);
         // The cell prefab path is set before the content callbacks are attached.
@@ -62,6 +90,44 @@
         noticeLabel = ObjectUtil.Find<UILabel>("NoticeLabel", transform);
         scrollBar = ObjectUtil.Find<UIScrollBar>("Scroll Bar", transform);
         base.Initialite(buttonType, tips);
+    }
+
+    /// <summary>
+    /// Shows or hides the given buttons and leaves the others alone. Before the screen is built
+    /// the request is only remembered, and passing true then just withdraws an earlier request
+    /// to hide: a button that is inactive in the prefab stays inactive. Buttons missing from the
+    /// prefab are skipped.
+    /// </summary>
+    public void SetButtonsVisible(FriendsListButtons buttons, bool visible)
+    {
+        if (visible)
+        {
+            hiddenButtons &= ~buttons;
+        }
+        else
+        {
+            hiddenButtons |= buttons;
+        }
+        SetButtonActive(btnChallenge, (buttons & FriendsListButtons.Challenge) != 0, visible);
+        SetButtonActive(btnCancel, (buttons & FriendsListButtons.Cancel) != 0, visible);
+        SetButtonActive(btnSortWithRank, (buttons & FriendsListButtons.SortWithRank) != 0, visible);
+    }
+
+    private static void SetButtonActive(UIZoomButton button, bool requested, bool visible)
+    {
+        if (requested && button != null)
+        {
+            button.gameObject.SetActive(visible);
+        }
+    }
+
+    // Only ever deactivates, so the prefab's own state holds when nothing was requested.
+    private void HideIfRequested(UIZoomButton button, FriendsListButtons flag)
+    {
+        if ((hiddenButtons & flag) != 0)
+        {
+            button.gameObject.SetActive(false);
+        }
     }
 
     protected static class PanelFriendList
